The peep cone on a door behaves badly. Its grow animation throws away the smoothing velocity every frame, so it eases at a speed that depends on the frame rate rather than on PeepSpeed. Hiding it makes it vanish in a single frame. A cone that starts active in the scene shrinks towards nothing. The cone should grow and shrink back smoothly over PeepSpeed seconds at any frame rate, and a hidden cone should retract before it disappears. Showing it again mid-retraction should turn it around without a jump. Callers also need a way to tell a fully shown cone from one that is retracting, through IsPeepShown.

Today ShowPeep switches the cone on and sets its scale to a sliver, the authored x with 0.1 on y and z. It sets m_PeepConeTargetScale to the authored scale and stores the hide callback. Each frame, as long as the cone is active, Update declares a fresh local velocity of Vector3.zero and passes it by ref to Vector3.SmoothDamp with PeepSpeed as the smooth time. HidePeep switches the cone off, puts the scale back to the authored size, clears the callback and asks DarkZoneRenderer for a refresh, all in the same call.

The velocity handling is the core problem. SmoothDamp is a critically damped spring whose state is the velocity it writes back through the ref. Because that velocity is a local reset to zero every frame, the spring never builds speed. Each call becomes a plain per-frame lerp whose fraction depends on deltaTime. Working Unity's formula through with PeepSpeed at 0.1, a 60 fps frame keeps roughly 96% of the remaining distance, and after a second about 6.5% is still left. A 30 fps frame keeps roughly 85%, and after a second just under 1% is left. The same door peeks at visibly different speeds on different machines, and neither speed has much to do with PeepSpeed.

The second problem is that hiding has no animation at all. The cone pops out of existence, while showing grows it from the sliver. That asymmetry is the missing half of the feature. It also means DarkZoneRenderer sees the cone disappear in one frame, so the change is abrupt.

The third problem is smaller but real. m_PeepConeTargetScale is only assigned in ShowPeep and HidePeep, so before either runs it holds Vector3.zero. If a level places the door with its PeepCone already active, Update's activeSelf check passes from the first frame, and SmoothDamp pulls the cone towards a zero scale. Setting the target to the authored scale in Start, right where m_PeepConeScale is captured, fixes that without touching anything else.

For the velocity I keep a field, m_PeepConeVelocity, next to the other cone fields. Update hands it to SmoothDamp instead of the throwaway local. I move the cone logic out of Update into a private UpdatePeepCone so that Update keeps its shape of the door mesh block followed by the cone block. The velocity is reset whenever the cone is switched off, and whenever it is switched on from off, so an old spring state never leaks into a new animation.

Retraction needs a state the component can see every frame, so I add a bool m_PeepConeHiding. HidePeep without arguments now clears the callback immediately, as it does today. It then sets the flag and retargets the spring at the sliver instead of switching the cone off. UpdatePeepCone drives the cone down, and once it is close enough to the sliver it calls FinishHidePeep. That helper does exactly what HidePeep used to do in one go: it switches the cone off, requests the renderer refresh, restores the target and the scale to the authored size, and clears the spring and the flag. Because the restore is shared, the cone is left in the same state it was always left in after hiding.

SmoothDamp only approaches its target, so the retraction needs a snap distance. I use a constant PeepConeSnapDistance of 0.01 and compare squared magnitudes to avoid a square root. Take a cone authored at scale (2, 1, 1). Hiding it today leaves it off at (2, 1, 1) in that same frame. Under the new code it eases from (2, 1, 1) towards (2, 0.1, 0.1). When the y and z remainders together fall under 0.01, it is switched off and reset to (2, 1, 1). The x component never moves, because the sliver keeps the authored x, which matches the scale ShowPeep already started from. The 0.1 sliver size becomes a named constant, PeepConeSliver, used by a small PeepConeSliverScale method. That way ShowPeep and the retraction target cannot drift apart.

An immediate hide still has uses, so I overload HidePeep with a bool _immediate and let the parameterless form call it with false. I chose an overload over an optional parameter to match the existing pair of Open overloads. Beyond the explicit flag, HidePeep finishes at once in two more cases. One is when the cone is already off, because there is nothing to animate, and this keeps the old refresh-and-reset behaviour for that case. The other is when the component is not isActiveAndEnabled, because Update will not run and the retraction would never complete. If the component is disabled while a retraction is under way, the cone simply waits and finishes once Update runs again, so there is no need for an OnDisable hook. Such a hook would also reach into DarkZoneRenderer.instance during scene teardown.

ShowPeep changes only in how it starts. If the cone is off, it switches it on, requests the refresh, sets the sliver scale and zeroes the spring, as before. If the cone is still on, which can only mean it is retracting or already shown, it leaves the scale alone. It clears the hiding flag and retargets the authored scale, so a cone caught halfway down turns around from where it is rather than snapping back to the sliver. The callback is stored in both cases. Calling ShowPeep on a fully shown cone used to restart the grow from the sliver and now just keeps it at full size. The player code guards its ShowPeep call with !door.PeepCone.activeSelf, so that path probably never runs.

That guard is where a caller does notice the change. The cone now stays active during the retraction, so activeSelf alone no longer means the peep is showing. For that reason I add a public IsPeepShown that is true only when the cone is active and not retracting. The player code can keep using activeSelf, in which case it simply waits until the retraction ends before it offers a new peep. It can also switch to IsPeepShown later. Either way every existing call still compiles and behaves sensibly.

The interaction with Open stays as it is. Open still fires and clears m_CancelCallback on the first open of a fully shut door. HidePeep clears that callback at the start of a retraction, so opening the door while the cone shrinks fires nothing, just as opening it after an instant hide fired nothing before. If the callback given to ShowPeep calls HidePeep, which seems likely from how the player code pairs them, the cone now retracts as the door swings open instead of vanishing.

The DarkZoneRenderer refresh is requested at the same moments as before: when the cone is switched on and when it is switched off. It is not requested on every animated frame, since the old grow animation did not request it either.

The header comment says the cone can be shown or hidden separately. I extend it to say that the cone grows out of and shrinks back into a sliver over about PeepSpeed seconds regardless of frame rate. The rest of that comment about Open and the callback stays true.

A test should pin down several things. Stepping the cone with two different frame times should bring it to nearly the same scale after the same total time. HidePeep() should leave the cone active until the scale nears the sliver, then off at the authored scale, with the refresh requested. HidePeep(true) and HidePeep on an inactive cone should be instant. ShowPeep during a retraction should keep the current scale, clear IsPeepShown's retracting state, and grow back to full. A cone active from the start should keep its authored size.

@@ -3,8 +3,9 @@
  * after a delay. Open and Close keep a reference count, and only the first Open and the last Close
  * pick the swing side and play sounds. Update reads that count and the close-delay timer every
  * frame to rotate DoorMesh, switch the collider's layer and toggle the open-state collider. A peep
- * cone can be shown or hidden separately, and opening the door fires and clears the hide callback
- * given to ShowPeep.
+ * cone can be shown or hidden separately: it grows out of a thin sliver when shown and shrinks back
+ * into it before it is switched off when hidden, both over about PeepSpeed seconds whatever the
+ * frame rate. Opening the door fires and clears the hide callback given to ShowPeep.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,13 @@
     private Collider m_OpenedDoorCollider;
     private Vector3 m_PeepConeTargetScale;
     private Vector3 m_PeepConeScale;
+    private Vector3 m_PeepConeVelocity;
+    private bool m_PeepConeHiding;
+
+    // The thin sliver the cone grows out of and shrinks back into, and how close a retracting cone
+    // has to get to it before it is switched off.
+    private const float PeepConeSliver = 0.1f;
+    private const float PeepConeSnapDistance = 0.01f;
     private AudioSource[] m_Source;
     [HideInInspector] public int Settlers;
     private Action m_CancelCallback;
@@ -62,6 +70,8 @@
         if (PeepCone)
         {
             m_PeepConeScale = PeepCone.transform.localScale;
+            // A cone that starts active keeps its authored size instead of shrinking towards zero.
+            m_PeepConeTargetScale = m_PeepConeScale;
         }
 
         // Open plays through the first source and Close through the second, so the object needs at
@@ -101,10 +111,40 @@
 
         if (PeepCone && PeepCone.activeSelf)
         {
-            Vector3 velocity = Vector3.zero;
-            PeepCone.transform.localScale = Vector3.SmoothDamp(PeepCone.transform.localScale, m_PeepConeTargetScale,
-                ref velocity, PeepSpeed);
-        }
+            UpdatePeepCone();
+        }
+    }
+
+    private void UpdatePeepCone()
+    {
+        // The velocity lives across frames, so SmoothDamp eases over PeepSpeed seconds the same way
+        // at any frame rate.
+        Vector3 scale = Vector3.SmoothDamp(PeepCone.transform.localScale, m_PeepConeTargetScale,
+            ref m_PeepConeVelocity, PeepSpeed);
+        PeepCone.transform.localScale = scale;
+
+        // SmoothDamp only approaches its target, so a retracting cone is switched off once it is
+        // close enough to the sliver.
+        if (m_PeepConeHiding && (scale - m_PeepConeTargetScale).sqrMagnitude
+            < PeepConeSnapDistance*PeepConeSnapDistance)
+        {
+            FinishHidePeep();
+        }
+    }
+
+    private Vector3 PeepConeSliverScale()
+    {
+        return new Vector3(m_PeepConeScale.x, PeepConeSliver, PeepConeSliver);
+    }
+
+    private void FinishHidePeep()
+    {
+        PeepCone.SetActive(false);
+        DarkZoneRenderer.instance.NeedRefresh = true;
+        m_PeepConeHiding = false;
+        m_PeepConeVelocity = Vector3.zero;
+        m_PeepConeTargetScale = m_PeepConeScale;
+        PeepCone.transform.localScale = m_PeepConeScale;
     }
 
     /// <summary>
@@ -154,23 +194,46 @@
     {
         if (PeepCone)
         {
-            PeepCone.SetActive(true);
-            DarkZoneRenderer.instance.NeedRefresh = true;
+            // A cone that is still retracting turns around from its current size; a switched-off
+            // cone starts again from the sliver.
+            if (!PeepCone.activeSelf)
+            {
+                PeepCone.SetActive(true);
+                DarkZoneRenderer.instance.NeedRefresh = true;
+                PeepCone.transform.localScale = PeepConeSliverScale();
+                m_PeepConeVelocity = Vector3.zero;
+            }
+
+            m_PeepConeHiding = false;
             m_PeepConeTargetScale = m_PeepConeScale;
-            PeepCone.transform.localScale = new Vector3(m_PeepConeScale.x, 0.1f, 0.1f);
             m_CancelCallback = _hide_callback;
         }
     }
 
     public void HidePeep()
     {
+        HidePeep(false);
+    }
+
+    /// <summary>
+    /// Shrinks the cone back into its sliver and switches it off once it gets there, or switches it
+    /// off at once when _immediate is set, when the cone is already off or when this component does
+    /// not update. The hide callback is dropped right away in every case.
+    /// </summary>
+    public void HidePeep(bool _immediate)
+    {
         if (PeepCone)
         {
-            PeepCone.SetActive(false);
-            DarkZoneRenderer.instance.NeedRefresh = true;
-            m_PeepConeTargetScale = m_PeepConeScale;
-            PeepCone.transform.localScale = m_PeepConeScale;
             m_CancelCallback = null;
+
+            if (_immediate || !PeepCone.activeSelf || !isActiveAndEnabled)
+            {
+                FinishHidePeep();
+                return;
+            }
+
+            m_PeepConeHiding = true;
+            m_PeepConeTargetScale = PeepConeSliverScale();
         }
     }
 
@@ -214,4 +277,13 @@
     {
         return m_OpenCounter > 0;
     }
+
+    /// <summary>
+    /// True while the peep cone is on and not retracting. A retracting cone is still active until it
+    /// reaches its sliver, so PeepCone.activeSelf alone does not tell the two apart.
+    /// </summary>
+    public bool IsPeepShown()
+    {
+        return PeepCone != null && PeepCone.activeSelf && !m_PeepConeHiding;
+    }
 }
